Looking up an entity by name and finding its id each carry their own scan of the array, and removal is a hand-written search and copy that also throws on an empty collection. Keep one name scan, make removal simpler, and let removing from an empty collection do nothing.

The name indexer walks the items and compares names itself, although its own comment says GetId uses the same scan and differs only in returning the index, or -1. Two loops for one matching rule can drift apart: if someone changes how names are compared in one, an entity might be found by id and not by name. The indexer needs nothing GetId does not already give it, so it can ask for the index and turn -1 into default(T). The opposite direction would not work, since an item does not tell me its index.

Remove has a different kind of clutter. It allocates the shorter array first, then searches with a flag variable and a break, then copies element by element with separate read and write counters. The allocation order also has a consequence: with zero items the requested length is -1, so an OverflowException comes out before the search has run, while an absent item in a non-empty collection simply returns. Searching first and allocating only after a match removes that inconsistency. It is the one difference a caller could notice, apart from a miss no longer creating an unused array.

For the search I use Array.FindIndex with the same == comparison rather than Array.IndexOf. IndexOf goes through the default equality comparer, which would honour an Equals override on an entity type and could match a different object. Two Array.Copy calls then move the part before the match and the part after it. I still replace items with a new array instead of shifting in place, so an array someone already holds is not altered.

With items a, b, c, removing b gives remove_id 1 under both versions and ends as a, c; the new code copies one element from index 0 and one from index 2. Removing c makes the second copy zero elements long, starting at index 3, which Array.Copy accepts. Tests should pin removal at the first, middle and last position, an absent item, an empty collection, and a name lookup that hits, misses, and meets two items with the same name, where the first must win.

@@ -22,16 +22,14 @@
 
         /// <summary>
         /// Linear search that returns the first item whose name matches exactly, or null when none
-        /// does. GetId uses the same scan but returns the index, or -1.
+        /// does. The scan itself is done by GetId, which returns the index, or -1.
         /// </summary>
         public T this[string name]
         {
             get
             {
-                for (int i = 0; i < items.Length; i++)
-                    if (items[i].name == name)
-                        return items[i];
-                return default(T);
+                int id = GetId(name);
+                return id == -1 ? default(T) : items[id];
             }
         }
 
@@ -71,18 +69,11 @@
         /// </summary>
         public void Remove(T item)
         {
+            int remove_id = Array.FindIndex(items, x => x == item);
+            if (remove_id == -1) return;
             T[] copy = new T[items.Length - 1];
-            int remove_id = -1;
-            for (int i = 0; i < items.Length; i++)
-                if (items[i] == item)
-                {
-                    remove_id = i;
-                    break;
-                }
-            if (remove_id == -1) return;
-            for (int read = 0, write = 0; read < items.Length; read++)
-                if (read != remove_id)
-                    copy[write++] = items[read];
+            Array.Copy(items, 0, copy, 0, remove_id);
+            Array.Copy(items, remove_id + 1, copy, remove_id, copy.Length - remove_id);
             items = copy;
         }
 
